The servant NPC repeats himself word for word at three waiting points of the story: when he says the master is waiting in the hall, when he sends the player to the coachman, and when he asks whether the ruler will help. Talk to him twice and he greets the player's return again, or whispers the same aside again. After the first talk at each of these points he should give one short follow-up line that still tells the player what matters. This only needs to last for the current visit to the scene. Story flags and saves must not be affected.

DoTalk picks a line set by testing pairs of story flags, and each pair stays true until the story moves on. In the three ranges that start at 1001, 1002 and 1452, the branch body is just one or two WaitTalkMsg calls with no condition inside. Nothing there knows whether the player has already heard the words, so every talk in the same range plays exactly the same text. The file comment says that one range already tells a first talk from later ones through flag 3039, so the idea is not foreign here; these three simply lack it.

These three are the ones where the repetition reads wrong. The 1001 line welcomes the young master back, which makes sense once. The 1002 set gives a direction and then a whispered aside about the festival, and an aside loses its point when it is heard every time. The 1452 line is a question, and asking it again in the same words sounds as if he forgot he had asked. I keep the change to these and leave the choice of range alone, since the order of the conditions decides which branch wins.

The obvious model is flag 3039: take a new flag for each range and set it on the first talk. I don't want that here. Flag numbers are shared through GameTalk and are probably saved with the game, so claiming three more would mean proving that no other script uses them, and it would put purely cosmetic state into the player's progress. The need is smaller than that: he should not repeat himself while the player is standing around in the same scene. Memory on the component covers it and leaves the header's statement that only 3039 is written true.

For the memory I use a HashSet<int> named heardRanges, keyed by the flag that opens the range. System.Collections.Generic is already imported. A single bool would be wrong, because a talk in the 1001 range would make the first talk in the 1002 range look like a repeat if the story advances without the scene being left. An int holding the last range would handle that, but it would forget a range if another branch played in between. The set has neither problem and needs no reset logic.

HashSet.Add already returns true only when the value is new, so a small private method, MarkRangeHeard, can record the range and answer the question in one step. It runs before the first WaitTalkMsg of the branch, so the range counts as heard from the moment the talk starts, even if the coroutine is stopped halfway. The method is called only inside the branch that has been chosen, so ranges that did not match are never marked.

Take flag 1001 set and 1002 clear. Today the first, second and third talks all play "公子，您可回來了，主人在廳裡等您呢！". With the change the first talk still plays that line, because Add(1001) returns true. The second and third get false and play "公子，主人還在廳裡等著呢，您快些過去吧！", which drops the welcome but still says where the master is.

Now take 1002 set and 1003 clear. At present three talks show six messages, the direction and the aside each time. Afterwards the first talk shows both as before, and each later one shows only "公子，馬車就在城西，您快去找馬伕吧。", so three talks show four messages. The follow-up has to keep both the west of the city and the coachman, because a player who clicked through the first talk relies on it to find the way. In the 1452 range the follow-up asks to be told of any news from the ruler instead of repeating the question.

The memory lives as long as the component does. If the scene is reloaded, a new instance starts with an empty set and the full lines play once more, which is acceptable and arguably right for a new visit. It does depend on the same instance serving repeated talks. The script starts coroutines on itself, so it probably sits on the NPC's object in the scene, but I still have to check that whatever starts the talk does not create a fresh component each time; in that case the first set would simply keep playing, as it does today. DoTalk keeps its signature, so callers need no change.

A test should pin down, for each of the three ranges, that the first DoTalk on a fresh component plays the existing text unchanged and the second plays only the follow-up. It should also move from the 1001 range to the 1002 range on one instance and expect the full two messages there, and confirm that a talk in these ranges sets no story flag. The header comment needs a few words too, so that the next reader knows there are two kinds of memory and why they differ.

@@ -2,6 +2,10 @@
  * Picks one line set for an NPC by testing story-flag ranges in a fixed order and playing the
  * first match, with a default line when none match. Only flag 3039 is written, to tell the first
  * talk in one range from later ones.
+ *
+ * Three other ranges (from 1001, 1002 and 1452) also have a shorter line for repeated talks. That
+ * is remembered on this component only, so it touches no story flag and starts over with each new
+ * instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +13,19 @@
 
 public class Talk105: MonoBehaviour
 {
+    // Ranges whose full lines this instance has already played, keyed by the flag that opens the
+    // range. Kept per range, so that moving on in the story brings the next full lines.
+    private readonly HashSet<int> heardRanges = new HashSet<int>();
+
+    /// <summary>
+    /// Records a talk in the range opened by startFlag. Returns true if it is the first one for
+    /// this instance, false for every later one.
+    /// </summary>
+    private bool MarkRangeHeard(int startFlag)
+    {
+        return heardRanges.Add(startFlag);
+    }
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
@@ -17,12 +34,27 @@
         // and 1003 clear, the second branch plays, not the first.
         if (GameTalk.GetFlag(1001) && !GameTalk.GetFlag(1002))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，您可回來了，主人在廳裡等您呢！"));
+            if (MarkRangeHeard(1001))
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，您可回來了，主人在廳裡等您呢！"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，主人還在廳裡等著呢，您快些過去吧！"));
+            }
         }
         else if (GameTalk.GetFlag(1002) && !GameTalk.GetFlag(1003))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，主人已教小的在城西備委馬車，您快去城西那找馬伕吧。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "（小聲）等公子回來，再和小四說說祭典的事吧。祭典……啊，不知道有多盛大呢。"));
+            if (MarkRangeHeard(1002))
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，主人已教小的在城西備委馬車，您快去城西那找馬伕吧。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "（小聲）等公子回來，再和小四說說祭典的事吧。祭典……啊，不知道有多盛大呢。"));
+            }
+            else
+            {
+                // The whispered aside is left out, but the way to the coachman is still given.
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，馬車就在城西，您快去找馬伕吧。"));
+            }
         }
         else if (GameTalk.GetFlag(1051) && !GameTalk.GetFlag(1052))
         {
@@ -34,7 +66,14 @@
         }
         else if (GameTalk.GetFlag(1452) && !GameTalk.GetFlag(1455))
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，國君肯幫忙了嗎？"));
+            if (MarkRangeHeard(1452))
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，國君肯幫忙了嗎？"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(105, "公子，國君那邊若有消息，可要告訴小四一聲呀！"));
+            }
         }
         else if (GameTalk.GetFlag(1455) && !GameTalk.GetFlag(1501))
         {
